Field edits that the caller withdraws must not stay in the tag file data. Today a value assigned between BeginEdit and CancelEdit is written to the native data at once and stays there, although the DataRow goes back to its old value. RejectChanges on a modified row has the same effect. The DataSet and the tag file then silently disagree.

Values set in an open edit should reach the tag data only when the edit ends, and rejecting a modified row should put its original field values back. Assignments outside BeginEdit keep writing immediately. Rejecting added or deleted rows is out of scope.

ColumnChangingHandler passes every proposed value straight to UpdateColumn. That is right for a plain assignment, which ADO.NET commits in the same statement. It is wrong between BeginEdit and EndEdit, because ADO.NET raises ColumnChanging for each assignment there as well, long before the caller has decided whether to keep anything. The handler treats a proposal as a decision.

RowChangingHandler completes the gap. Its switch knows only Add and Delete, and its comment says that field edits travel through ColumnChangingHandler instead. So the Change action, which marks the end of an edit, and the Rollback action, which RejectChanges raises, both pass without any effect on the native data. Nothing ever takes a field value back.

Take a row whose Depth is 10. The caller runs BeginEdit, assigns 25 and then CancelEdit. Under the present lines UpdateColumn receives 25 at the assignment, and CancelEdit raises no event, so the native field is left with 25 while the DataRow shows 10. With the new lines the assignment only notes that Depth was touched, UpdateColumn is not called, and both sides stay at 10. If the caller runs EndEdit instead, UpdateColumn gets 25 once, from the Change action.

The second case is a row in state Unchanged with Depth 10, where 25 is assigned directly and RejectChanges follows. Today UpdateColumn is called with 25 and never again, so the native data keeps 25 against 10 in the row. Now the assignment still writes 25 immediately, and the Rollback action finds that the original 10 differs from the current 25 and calls UpdateColumn with 10.

I need to tell an open edit from a plain assignment at the moment ColumnChanging fires. The row answers that itself: it has a Proposed version once BeginEdit has run, while for a plain assignment ADO.NET creates that version only after the event. The one trap is a row fresh from NewRow, which also has a Proposed version although it belongs to no table yet. I exclude the Detached state, so such rows still go to UpdateColumn exactly as they do now.

For the queue I keep only the columns, not the values. Because CancelEdit is silent, I can't clear the queue at the moment of cancelling, and a stored value would become dangerous: it could be written by a later, unrelated edit. A stored column is harmless, since the value is read from the Proposed version when the edit ends. If Depth was touched in a cancelled edit and only another column in the next one, Depth is written again with the value the row really holds.

A simpler alternative would be to move all field writes to the Change action and compare Proposed with Current. I decide against it because it alters plain assignments too: setting a field to the value it already has calls UpdateColumn today, and a comparison would skip that. Someone who changed the tag file behind the DataSet may depend on it. Queuing only inside an open edit leaves that path alone.

Leftover columns need some care. A plain assignment to the row drops them, since no edit can be open then. Delete and Rollback drop them too, and so does clearing the table. InvalidateDataSet and DisposeTagDataImpl empty the whole collection, for the same reason the row index map is emptied: the keys are rows of a set that is being thrown away. One more hazard is a column removed from the table after a cancelled edit, because reading it from the row would throw, so the write skips columns that no longer belong to the row's table.

For Rollback I act only on rows in state Modified. Those have both an Original and a Current version, and the difference between them is exactly what has to be undone. Columns with an expression are skipped: their values are computed, and no caller assigns them, so there is nothing to put back. An edit still open when RejectChanges arrives never reached the native data, so forgetting its columns is enough.

I leave rejected additions and deletions as they are. Restoring a deleted row would mean adding it again natively, probably at another index, and the row's values can't be read normally while it is still marked deleted. Rejecting an added row raises the question of how freshly loaded rows are marked. Both deserve their own decision, and the task excludes them.

There is a small difference in what UpdateColumn is given at the end of an edit. Today it gets the raw proposed object, whereas the queued path passes the value as the row stores it, already converted to the column type and with DBNull in place of null. It most likely copes, because a caller can assign DBNull directly at any time, but this should be checked. In return, a value the column refuses to convert inside an open edit no longer reaches the native data.

Failures move as well. If UpdateColumn throws for a value in an open edit, the exception now comes out of EndEdit rather than the assignment, and columns written before it stay written. I remove the row's entry before the loop, so a failed edit is not replayed by the next one.

Existing callers should notice little. The chunk mapping code and the GEMS table helper both call InvalidateDataSet, and the helper then fetches its table again from the fresh DataSet. An edit left open at that point is now given up instead of being half applied. I expect neither relies on that, but a search for BeginEdit without a matching EndEdit is worth doing. The class remarks should state the rule, since it is part of how callers work with the DataSet.

Tests should pin the cancelled edit, the ended edit with a column assigned twice and written once with the last value, and a cancelled edit followed by a different completed one. They should also cover RejectChanges on a modified row, with and without an edit open, and deletion during an edit. Plain assignments, including one that repeats the present value, should be shown to write at once, and rows not yet added should behave as before.

@@ -13,6 +13,11 @@
    /// Once the data is available from the DataSet property, caller can make changes (inserting 
    /// new objects, updating fields in existing objects, deleting existing objects) to the underlying tag file
    /// data by making changes to this DataSet (or DataTable) directly using ADO.NET techniques.
+   /// 
+   /// A field assigned outside of BeginEdit/EndEdit is written to the tag data immediately. Fields assigned
+   /// after DataRow.BeginEdit are written when the edit ends, and are not written at all if the edit is
+   /// cancelled or the DataSet is invalidated first. Calling RejectChanges on a modified row writes the
+   /// original field values back. Rejecting an added or deleted row does not change the tag data.
    /// </remarks>
    public partial class TagDataObject : IDisposable
    {
@@ -26,19 +31,28 @@
        private DataSet _cachedDataSet;
 
        /// <summary>
+       /// Columns assigned while a row is between BeginEdit and EndEdit, in the order they were first
+       /// assigned. Only the columns are kept: CancelEdit raises no event, so an entry can outlive its
+       /// edit, and the value is therefore always read from the row when it is written.
+       /// </summary>
+       private IDictionary<DataRow, List<DataColumn>> _pendingEdits;
+
+       /// <summary>
        /// Construct a TagDataObject
        /// </summary>
        public TagDataObject()
        {
            _rowIndexMap = new Dictionary<DataRow, UInt64>();
+           _pendingEdits = new Dictionary<DataRow, List<DataColumn>>();
            _cachedDataSet = null;
        }
 
        /// <summary>
-       /// Release the cached DataSet and the row index map
+       /// Release the cached DataSet, the row index map and any pending edits
        /// </summary>
        private unsafe void DisposeTagDataImpl()
        {
+           _pendingEdits.Clear();
            if (_cachedDataSet != null)
            {
                ((IDisposable)_cachedDataSet).Dispose();
@@ -76,8 +90,9 @@
                ((IDisposable)_cachedDataSet).Dispose();
                _cachedDataSet = null;
            }
-           // The entries refer to rows of the discarded DataSet, so the map is emptied along with
-           // it.
+           // The entries of both collections refer to rows of the discarded DataSet, so they are
+           // emptied along with it. An edit that is still open at this point is given up.
+           _pendingEdits.Clear();
            _rowIndexMap.Clear();
        }
 
@@ -172,18 +187,119 @@
 
        private void ColumnChangingHandler(object sender, DataColumnChangeEventArgs eventArgs)
        {
+           if (IsEditOpen(eventArgs.Row))
+           {
+               // The caller can still cancel the edit, so the native field is left alone until
+               // RowChanging reports that the edit has ended.
+               AddPendingColumn(eventArgs.Row, eventArgs.Column);
+               return;
+           }
+
+           // No edit is open, so any columns still noted for this row come from a cancelled one.
+           _pendingEdits.Remove(eventArgs.Row);
+
            // ColumnChanging fires before the value is stored in the row, so the native field
            // receives ProposedValue rather than the current value.
            UpdateColumn(eventArgs.Row, eventArgs.Column, eventArgs.ProposedValue);
        }
 
+       /// <summary>
+       /// Tells whether the row belongs to a table and is between BeginEdit and EndEdit. A row that has
+       /// not been added yet also has a proposed version, but it is not being edited in this sense.
+       /// </summary>
+       private static bool IsEditOpen(DataRow row)
+       {
+           return row.RowState != DataRowState.Detached && row.HasVersion(DataRowVersion.Proposed);
+       }
+
+       /// <summary>
+       /// Notes that a column was assigned during the open edit of a row.
+       /// </summary>
+       private void AddPendingColumn(DataRow row, DataColumn column)
+       {
+           List<DataColumn> columns;
+           if (!_pendingEdits.TryGetValue(row, out columns))
+           {
+               columns = new List<DataColumn>();
+               _pendingEdits.Add(row, columns);
+           }
+
+           if (!columns.Contains(column))
+           {
+               columns.Add(column);
+           }
+       }
+
+       /// <summary>
+       /// Writes the columns assigned during an edit to the native data. Called while the edit is
+       /// ending, when the new values are still the proposed version of the row.
+       /// </summary>
+       private void WritePendingColumns(DataRow row)
+       {
+           List<DataColumn> columns;
+           if (!_pendingEdits.TryGetValue(row, out columns))
+           {
+               return;
+           }
+
+           // Removed before writing, so that a failed write is not repeated by the next edit.
+           _pendingEdits.Remove(row);
+
+           foreach (DataColumn column in columns)
+           {
+               // A column noted by a cancelled edit may have been removed from the table since.
+               if (column.Table == row.Table)
+               {
+                   UpdateColumn(row, column, row[column, DataRowVersion.Proposed]);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Writes the original values of a modified row back to the native data. Called while the
+       /// changes are being rejected, when the row still holds both versions.
+       /// </summary>
+       private void RestoreOriginalColumns(DataRow row)
+       {
+           if (row.RowState != DataRowState.Modified)
+           {
+               return;
+           }
+
+           foreach (DataColumn column in row.Table.Columns)
+           {
+               // Computed columns are never assigned, so there is nothing to put back.
+               if (!string.IsNullOrEmpty(column.Expression))
+               {
+                   continue;
+               }
+
+               object originalValue = row[column, DataRowVersion.Original];
+               if (!object.Equals(originalValue, row[column, DataRowVersion.Current]))
+               {
+                   UpdateColumn(row, column, originalValue);
+               }
+           }
+       }
+
        private void RowChangingHandler(object sender, DataRowChangeEventArgs eventArgs)
        {
-           // Only Add and Delete are forwarded. Field edits reach the native data through
-           // ColumnChangingHandler instead.
+           // Add and Delete change the native rows. Change ends an edit and writes the fields that
+           // were held back; fields assigned outside an edit have already been written by
+           // ColumnChangingHandler. Rollback undoes field changes only.
            switch (eventArgs.Action)
            {
+               case DataRowAction.Change:
+                   WritePendingColumns(eventArgs.Row);
+                   break;
+
+               case DataRowAction.Rollback:
+                   _pendingEdits.Remove(eventArgs.Row);
+                   RestoreOriginalColumns(eventArgs.Row);
+                   break;
+
                case DataRowAction.Delete:
+                   _pendingEdits.Remove(eventArgs.Row);
                    RemoveRow(eventArgs.Row);
                    break;
 
@@ -214,6 +330,7 @@
 
            foreach (DataRow row in rowsToRemove)
            {
+               _pendingEdits.Remove(row);
                RemoveRow(row);
            }
        }
